Each of the three property enums has the same four bookkeeping members: when a record was created, by whom, when it was last updated and by whom. Nothing in the library says which members these are. Any code that wants to skip or treat them separately, for example when copying a project or comparing two records, has to list the members by hand for every entity. Those lists are easy to get wrong, such as missing `PRJ_Createdby` because of its odd casing. I want one way to ask any of these property values whether it is an audit field.

The enums map names to property codes and nothing else. `ProjectTasks_Properties` has `PTA_Created`, `PTA_CreatedBy`, `PTA_LastUpdate` and `PTA_LastUpdatedBy`. `Project_Properties` has `PRJ_Created`, `PRJ_Createdby`, `PRJ_LastUpdate` and `PRJ_LastUpdatedBy`. `ProspectCategory_Properties` has `PPC_Created`, `PPC_CreatedBy`, `PPC_LastUpdate` and `PPC_LastUpdatedBy`. In every case these four members record the history of a row, not its content.

The code gives no way to tell them apart from the data fields. Their codes do not sit in one range either. `PTA_LastUpdate` is 0xECB034, right beside `PTA_AttendeeNo` and `PTA_StartDate`, while `PTA_Created` is 0xECB5E7. A check on the code's range or on the member's name prefix would therefore be wrong. The project enum makes this worse, because `PRJ_Createdby` breaks the casing the other two enums use. A name check for "CreatedBy" would miss it unless it ignored case.

So the classification has to be spelled out member by member, and it belongs beside the enums that define those members. I plan to add one static class per enum, placed right after it. Each class holds a single extension method, `IsAuditProperty`, which compares the value against that enum's four members. With extension methods a caller can write `prop.IsAuditProperty()` no matter which entity the property belongs to. Overload resolution picks the right method from the enum type. No call has to name the helper class, and no call has to cast to an integer.

I considered a few other designs. One was a single class with three overloads. Another was a shared lookup on raw integer codes. Keeping one small class next to each enum means that whoever adds a bookkeeping member later sees the helper in the same place. The raw-code approach would also lose the type safety the enums give today. I also considered marking the members with an attribute and reading it through reflection. That would be heavier than the problem needs, and it would change the enum declarations themselves. Those declarations stay exactly as they are: no member, value or order changes, so every code-to-name conversion behaves as before.

The method is a plain comparison against the enum's own named members. A value that matches no member, such as `default(Project_Properties)`, which the existing comment notes has no name, or any undefined integer cast into the enum, simply returns false. It does not throw. Utility members like `PTA_UtilityBits`, `PRJ_UtilityBits` and `PPC_UtilityBits` also return false. They hold flags about the record, not its creation or update trail, and folding them in would blur what the method means.

Two examples show the effect. Today, code holding `Project_Properties.PRJ_Createdby` (0xECB59E) can only decide whether it is an audit field from a hand-written list of its own. With the helper, `Project_Properties.PRJ_Createdby.IsAuditProperty()` returns true. `ProjectTasks_Properties.PTA_LastUpdate` (0xECB034) returns true even though its code sits among the task's data fields. `ProjectTasks_Properties.PTA_AttendeeNo` (0xECB030) returns false.

The comment at the top of the file says that three enums name the properties. Once helper classes sit beside them, that description is incomplete, so I will extend it with a sentence about the companion classes and what they answer. The per-enum comments about values and uniqueness stay true and need no change. The extension methods need nothing outside the `SALES_SRVLib` namespace, so no `using` directive is required. The classes are public static and top-level in the namespace, as extension methods require.

A test should go through every member of each enum and check that exactly four return true, and that those four are the named Created, CreatedBy, LastUpdate and LastUpdatedBy members, including `PRJ_Createdby`. It should also check that an undefined value cast into each enum returns false, and that the UtilityBits members return false. Later, if a new bookkeeping member is added to an enum, that test will fail until the member is added to its helper.

@@ -1,7 +1,9 @@
 /*
  * Three enums name the properties of project tasks, projects and prospect categories, each tied to
  * an explicit hexadecimal code. No two members within one enum share a value, so converting a code
- * back to its enum yields a single name.
+ * back to its enum yields a single name. Each enum has a companion static class whose
+ * IsAuditProperty extension tells the creation and last-update bookkeeping properties apart
+ * from the entity's own data.
  */
 namespace SALES_SRVLib
 {
@@ -34,6 +36,20 @@
         PTA_StartTime = 0xECB66B,
         PTA_TodoEntryID = 0xECB66C,
         PTA_Note = 0xECB673,
+    }
+
+    public static class ProjectTasks_PropertiesExtensions
+    {
+        /// <summary>
+        /// True for the properties that record when and by whom a project task was created or last updated.
+        /// </summary>
+        public static bool IsAuditProperty(this ProjectTasks_Properties property)
+        {
+            return property == ProjectTasks_Properties.PTA_Created
+                || property == ProjectTasks_Properties.PTA_CreatedBy
+                || property == ProjectTasks_Properties.PTA_LastUpdate
+                || property == ProjectTasks_Properties.PTA_LastUpdatedBy;
+        }
     }
 
     /// <summary>
@@ -71,6 +87,20 @@
         PRJ_CustomerNo = 0xECB80F,
     }
 
+    public static class Project_PropertiesExtensions
+    {
+        /// <summary>
+        /// True for the properties that record when and by whom a project was created or last updated.
+        /// </summary>
+        public static bool IsAuditProperty(this Project_Properties property)
+        {
+            return property == Project_Properties.PRJ_Created
+                || property == Project_Properties.PRJ_Createdby
+                || property == Project_Properties.PRJ_LastUpdate
+                || property == Project_Properties.PRJ_LastUpdatedBy;
+        }
+    }
+
     /// <summary>
     /// A new member needs a value not already used here to keep code-to-name conversion
     /// unambiguous.
@@ -85,4 +115,18 @@
         PPC_LastUpdate = 0xECB095,
         PPC_LastUpdatedBy = 0xECB5E8,
     }
+
+    public static class ProspectCategory_PropertiesExtensions
+    {
+        /// <summary>
+        /// True for the properties that record when and by whom a prospect category was created or last updated.
+        /// </summary>
+        public static bool IsAuditProperty(this ProspectCategory_Properties property)
+        {
+            return property == ProspectCategory_Properties.PPC_Created
+                || property == ProspectCategory_Properties.PPC_CreatedBy
+                || property == ProspectCategory_Properties.PPC_LastUpdate
+                || property == ProspectCategory_Properties.PPC_LastUpdatedBy;
+        }
+    }
 }
